The half amounts the starport market offers are inconsistent for odd quantities. Half of 3 or 7 rounds up, half of 5 or 9 rounds down, and half of a single unit is zero, so that choice does nothing. A ship holding more than its capacity is also offered negative buy amounts. Halves should always round up, for buying and selling and for all five resources, and buy amounts should never fall below zero. The rules are repeated for each resource today; they should be stated once, so the rows cannot drift apart. All other amounts stay as they are.

The context turns the ship's cargo into four numbers per resource: the most that can be bought, half of that, the most that can be sold, and half of that. Max buy is capacity minus everything aboard, max sell is the amount held, and both halves are a float division by two passed through Mathf.RoundToInt. There are five resources, so the same four formulas are written out five times, with only the names differing.

The rounding trouble comes from Mathf.RoundToInt, which sends a value ending in .5 to the nearest even integer rather than upward. Halving an odd int always lands exactly on .5, so every odd amount meets that rule. The result goes up for some odd amounts and down for others, depending on which neighbour happens to be even.

Holding 7 metals, halfSellMetals computes 3.5 and returns 4, as its comment says. Holding 5 metals it computes 2.5 and returns 2. Holding 1 metal it computes 0.5 and returns 0. The comments beside the metals properties show only 3 becoming 2 and 7 becoming 4, which reads as plain rounding up and hides the other half of the odd numbers.

The single unit is the case that matters most to a player. With one unit held or one unit of space free, the half amount is zero, so the half choice is a no-op although a trade is possible. Rounding up makes it 1, the same as the max, which is the only useful answer for a quantity that cannot be split.

I choose up rather than down because the existing examples already promise it: 3 gives 2 and 7 gives 4 both before and after. Rounding down would break those two documented results and would also keep the single unit at zero. Rounding up cannot overshoot either, since for any non-negative amount the result is never greater than the amount itself.

The second weakness is the subtraction. Nothing in shipCargoSpace - shipCargo stops the result from going below zero. With a capacity of 100 and 120 units aboard, each max buy property returns -20 and each half buy returns -10. Whether the game lets a ship get into that state still has to be checked, perhaps through a change that lowers capacity, but these properties should not depend on it never happening.

I know that ResourceMarketView passes the max buy figures straight to DoResourcesBuy as well as showing them in its rows, so a negative figure would not stay a cosmetic oddity. Zero is the truthful answer to how much more fits in a hold that is already over full. With the floor in place the same ship gives 0 for max buy and 0 for half buy.

The floor belongs on the free space figure, not on each of the five max buy properties. All of them return that one number, so a single freeCargoSpace property covers every resource, and the halves inherit the floor because they are taken from the same figure. Clamping inside the halving step instead would leave the max values negative, which are the ones sent as purchases.

For the halves I could write a small rounding helper and call it from the ten half properties. That would correct the numbers, but it leaves twenty small formulas spread over five copies, and the next rule change would again have to be made everywhere alike. The rows really differ in one input only, the amount held. A private struct, TradeAmounts, that takes held and free and exposes the four results says exactly that.

The struct stays nested and private because nothing outside needs it. The public properties keep their names and their int type, so code such as context.maxBuyMetals or context.halfBuyGas compiles as it does now. Each resource gets a private property that builds its TradeAmounts, and the four public ones read from it. I make it a struct rather than a class because it is two ints built afresh on each read, and a class would allocate an object every time.

Building it on each read is deliberate. The header says every property is computed from the game state on each read, so that values follow the current ship with no refresh step. Storing the amounts in fields would break that and call for some signal to renew them. The cost is a few extra additions per read: max sell now also works out the free space, which it did not need before. For a market dialog that is negligible.

The halving itself becomes integer arithmetic, (amount + 1) / 2. For 70 that gives 35, for 5 it gives 3, for 1 it gives 1 and for 0 it gives 0, so an empty hold or a full ship still offers nothing. Integer division truncates toward zero, which would matter for negative input, but the free figure is floored first and a held amount is presumably never negative. Mathf is still needed, now only for the Max that provides the floor.

Several comments have to follow. The header says each half is its max rounded to an int, which no longer tells the whole story, and it should mention the floor. The example of 100 capacity with 30 metals moves with the free space figure, where it still gives 70. The note on shipCargo says every max buy property uses it, which is now only indirectly so. The rounding examples move next to the one place that rounds, and they now include 5 and 1, where the old behaviour differed.

A test should pin halves of 0, 1, 3, 5, 7 and 70 on both the buy and the sell side, expecting 0, 1, 2, 3, 4 and 35. It should check an over-full ship, expecting zero for every max and half buy while the sell figures still match what is held, and a ship with ordinary free space, where max buy is unchanged. Giving each resource a different held amount would catch a row wired to the wrong one, the likeliest slip when five near-identical groups are rewritten together.

@@ -2,8 +2,9 @@
  * Supplies live data to the starport market views: the game state's local starport inventory for
  * the item list, and the player's ship cargo for the resource rows. Every property is computed
  * from TibProxy.gameState on each read, so values follow the current ship with no refresh step.
- * Every max buy value is the same free cargo figure, each half value is its max rounded to an int,
- * and each max sell value is the amount held. StarportDialog sets and clears the starport field.
+ * Every max buy value is the same free cargo figure, never below zero; each max sell value is the
+ * amount held; each half value is its max halved, with odd amounts rounded up. TradeAmounts holds
+ * these rules for all five resources. StarportDialog sets and clears the starport field.
  */
 using System.Collections.Generic;
 using TheInfiniteBlack.Library;
@@ -83,116 +84,193 @@
 
     /// <summary>
     /// The whole cargo is subtracted from capacity. Example: capacity 100 with 30 metals and
-    /// nothing else gives maxBuyMetals 70.
-    /// </summary>
+    /// nothing else gives 70. A ship holding more than its capacity has 0 free, never less.
+    /// </summary>
+    private int freeCargoSpace
+    {
+        get { return Mathf.Max(0, shipCargoSpace - shipCargo); }
+    }
+
+    /// <summary>
+    /// The sum of all five resources, subtracted from capacity to find the free space.
+    /// </summary>
+    private int shipCargo
+    {
+        get { return shipMetals + shipOrganics + shipGas + shipRadioactives + shipDarkmatter; }
+    }
+
+    /// <summary>
+    /// Each resource has one property like this, built afresh on every read, and its four public
+    /// buy and sell properties take their values from it.
+    /// </summary>
+    private TradeAmounts metalsTrade
+    {
+        get { return new TradeAmounts(shipMetals, freeCargoSpace); }
+    }
+
     public int maxBuyMetals
     {
-        get { return shipCargoSpace - shipCargo; }
-    }
-
-    /// <summary>
-    /// The sum of all five resources, used by every max buy property.
-    /// </summary>
-    private int shipCargo
-    {
-        get { return shipMetals + shipOrganics + shipGas + shipRadioactives + shipDarkmatter; }
+        get { return metalsTrade.maxBuy; }
     }
 
     public int halfBuyMetals
     {
-        // Example: free space 70 gives 35; free space 3 gives 1.5, which rounds to 2.
-        get { return Mathf.RoundToInt(maxBuyMetals / 2f); }
+        get { return metalsTrade.halfBuy; }
     }
 
     public int maxSellMetals
     {
-        get { return shipMetals; }
+        get { return metalsTrade.maxSell; }
     }
 
     public int halfSellMetals
     {
-        // Example: 7 metals gives 3.5, which rounds to 4.
-        get { return Mathf.RoundToInt(shipMetals / 2f); }
+        get { return metalsTrade.halfSell; }
+    }
+
+    private TradeAmounts organicsTrade
+    {
+        get { return new TradeAmounts(shipOrganics, freeCargoSpace); }
     }
 
     public int maxBuyOrganics
     {
         // Every max buy property returns the same free space figure, whichever resource it names.
-        get { return shipCargoSpace - shipCargo; }
+        get { return organicsTrade.maxBuy; }
     }
 
     public int halfBuyOrganics
     {
-        get { return Mathf.RoundToInt(maxBuyOrganics / 2f); }
+        get { return organicsTrade.halfBuy; }
     }
 
     public int maxSellOrganics
     {
-        get { return shipOrganics; }
+        get { return organicsTrade.maxSell; }
     }
 
     public int halfSellOrganics
     {
-        get { return Mathf.RoundToInt(shipOrganics / 2f); }
+        get { return organicsTrade.halfSell; }
+    }
+
+    private TradeAmounts gasTrade
+    {
+        get { return new TradeAmounts(shipGas, freeCargoSpace); }
     }
 
     public int maxBuyGas
     {
-        get { return shipCargoSpace - shipCargo; }
+        get { return gasTrade.maxBuy; }
     }
 
     public int halfBuyGas
     {
-        get { return Mathf.RoundToInt(maxBuyGas / 2f); }
+        get { return gasTrade.halfBuy; }
     }
 
     public int maxSellGas
     {
-        get { return shipGas; }
+        get { return gasTrade.maxSell; }
     }
 
     public int halfSellGas
     {
-        get { return Mathf.RoundToInt(shipGas / 2f); }
+        get { return gasTrade.halfSell; }
+    }
+
+    private TradeAmounts radioactivesTrade
+    {
+        get { return new TradeAmounts(shipRadioactives, freeCargoSpace); }
     }
 
     public int maxBuyRadioactives
     {
-        get { return shipCargoSpace - shipCargo; }
+        get { return radioactivesTrade.maxBuy; }
     }
 
     public int halfBuyRadioactives
     {
-        get { return Mathf.RoundToInt(maxBuyRadioactives / 2f); }
+        get { return radioactivesTrade.halfBuy; }
     }
 
     public int maxSellRadioactives
     {
-        get { return shipRadioactives; }
+        get { return radioactivesTrade.maxSell; }
     }
 
     public int halfSellRadioactives
     {
-        get { return Mathf.RoundToInt(shipRadioactives / 2f); }
+        get { return radioactivesTrade.halfSell; }
+    }
+
+    private TradeAmounts darkmatterTrade
+    {
+        get { return new TradeAmounts(shipDarkmatter, freeCargoSpace); }
     }
 
     public int maxBuyDarkmatter
     {
-        get { return shipCargoSpace - shipCargo; }
+        get { return darkmatterTrade.maxBuy; }
     }
 
     public int halfBuyDarkmatter
     {
-        get { return Mathf.RoundToInt(maxBuyDarkmatter / 2f); }
+        get { return darkmatterTrade.halfBuy; }
     }
 
     public int maxSellDarkmatter
     {
-        get { return shipDarkmatter; }
+        get { return darkmatterTrade.maxSell; }
     }
 
     public int halfSellDarkmatter
     {
-        get { return Mathf.RoundToInt(shipDarkmatter / 2f); }
+        get { return darkmatterTrade.halfSell; }
+    }
+
+    /// <summary>
+    /// The amounts one resource row offers, worked out from how much of the resource is held and
+    /// how much cargo space is free.
+    /// </summary>
+    private struct TradeAmounts
+    {
+        private readonly int _held;
+        private readonly int _free;
+
+        public TradeAmounts(int held, int free)
+        {
+            _held = held;
+            _free = free;
+        }
+
+        public int maxBuy
+        {
+            get { return _free; }
+        }
+
+        public int halfBuy
+        {
+            get { return HalfOf(_free); }
+        }
+
+        public int maxSell
+        {
+            get { return _held; }
+        }
+
+        public int halfSell
+        {
+            get { return HalfOf(_held); }
+        }
+
+        /// <summary>
+        /// Odd amounts always round up, so half of a single unit is that unit. Examples: 70 gives
+        /// 35, 7 gives 4, 5 gives 3, 1 gives 1 and 0 gives 0.
+        /// </summary>
+        private static int HalfOf(int amount)
+        {
+            return (amount + 1) / 2;
+        }
     }
 }
